When the on-screen joystick does nothing, nothing tells you why. A missing or untagged MainInput object, or one without a UIEventListener, ends in a bare NullReferenceException in Awake or OnDestroy. An unassigned stick, a zero threshold (x and y then read NaN) or a min/max region with no area fails silently. Presses outside the region are dropped without a trace. I want clear console messages for each of these setup mistakes, naming the pad. I also want an opt-in trace of accepted and ignored presses, releases and drag clamping, so placement problems can be diagnosed on device.

The pad depends on scene setup that the code assumes but never checks. Awake looks up the object tagged MainInput and calls GetComponent on it straight away. If that object does not exist, the first thing anyone sees is a NullReferenceException on the GetComponent line. The same happens when the object exists but carries no UIEventListener, with the failure moving one line down. OnDestroy repeats the lookup, so the teardown side has the same problem. It is also where a scene unload can probably destroy the tagged object before the pad, which turns a harmless situation into an exception.

The serialized fields can be wrong without any error. If stick is unassigned, the first release or drag throws, and so does every read of x and y, which the player controller polls for movement. If threshold is zero, the clamp in OnDrag squeezes every drag to the centre, and the properties compute 0 divided by 0, so listeners get NaN and every comparison against the movement and jump limits is false. If threshold is negative, the knob still stays within the circle, because cx and cy use Mathf.Abs, but both axes read with their sign flipped. If min and max describe a region with no area, the bounds test in OnPress rejects every press, or accepts only presses exactly on an edge. Nothing says so.

At run time the interesting decisions are also silent. A press outside the region falls through the inner if with no else. Take min (0.5, 0) and max (1, 1) on a 1920×1080 screen. A press at (400, 300) fails the first comparison, because 400 is below 960, and the pad simply does not appear. The drag clamp is just as opaque. With threshold 100 and an offset of (300, 400), the angle gives a cos of 0.6 and a sin of 0.8, so cx is 60, cy is 80, and the knob lands at (60, 80). With an offset of (30, 40), the knob sits at (30, 40) untouched. From the outside the two look the same unless you already know the threshold.

I split the work into two tiers. Setup mistakes are always reported, because they are bugs in the scene rather than noise: Debug.LogError for what breaks input, Debug.LogWarning for what degrades it. Per-event tracing is opt-in through a new public bool, logEvents, which is off by default. Drags arrive every frame, and a console flooded by default would bury the setup errors. A Unity Inspector toggle is the natural switch for a MonoBehaviour. It is serialized, it is already set by the time Awake runs, and it needs no compile symbols.

In Awake I do not want to return early when the listener is missing. An early return would skip collecting the widgets and the final Hide call, leaving a visible but dead pad on screen. Instead I resolve the listener with a null-conditional step and subscribe only when it exists. Otherwise I log one of two distinct errors: no object tagged MainInput at all, or an object tagged MainInput but without a UIEventListener. Then I carry on to the widgets. The pad ends up hidden and inert with a message explaining why, instead of an exception halfway through initialisation.

Right after the widgets are gathered, I check the fields. An empty widgets array gets a warning, since Show and Hide have nothing to toggle. A null stick gets an error, since press, drag and release will throw. A threshold of zero or less gets a warning that names its value and explains that x and y divide by it. A region where min.x is at least max.x, or min.y is at least max.y, gets a warning that prints both corners. These checks only report; none of them changes a field. The existing defaults, min zero and max one, pass the region check, so a correctly built scene stays quiet.

OnDestroy gets the same null-safe lookup. When the listener is gone, there is nothing to unsubscribe from, so I return before the two removals. I report that only through the gated trace, not as a warning. Losing MainInput first during a scene unload is probably ordinary, and a warning there would fire on every scene change. When the listener is present, the removals run exactly as before.

For tracing I add a small private method that prefixes the message with the pad's name, passes the pad as the context object so a click in the console selects it, and does nothing unless logEvents is set. OnPress uses it in three places. An accepted press reports the touch position and the touchReference the pad was moved to. A new else branch on the bounds test reports an ignored press along with the region in pixels, computed from the same Screen.width and Screen.height products the test uses, so the numbers match what was compared. The release branch reports that the knob was recentred and the pad hidden. In the example above the trace says the press at (400, 300) was ignored and that the region spans x 960 to 1920 and y 0 to 1080.

The release trace also makes one existing quirk visible without changing it. The else branch runs on every release, including the release of a press that was ignored, so the listener event fires and the pad hides even though it was never shown. The player controller listens to that event, so I leave the behaviour alone. The trace just makes the sequence readable.

OnDrag keeps a copy of the unclamped offset before the two Mathf.Clamp calls. After the knob is placed, it reports the offset, the resulting knob position and whether clamping changed anything. The offset (300, 400) logs as knob (60, 80), clamped True, and (30, 40) logs as knob (30, 40), clamped False. I wrap that call in an explicit logEvents check, so the string formatting and boxing never happen per frame when tracing is off. The press traces format their strings unguarded, which is acceptable for events that happen once per touch. The copy is a single Vector2 assignment, and the clamping arithmetic and the assignment to stick.localPosition are unchanged, so knob placement and x and y stay exactly as they are.

Callers notice nothing except the console. AddListener and RemoveListener, x and y, and the order in which the event fires relative to Show and Hide are all untouched. The play-mode assertion that x reads 0 still holds under the same setup. The doc comment on x and y says each axis reads between -1 and 1. That stays true for a positive threshold but not for zero, so I qualify it and point to the Awake warning.

A test should pin down the new guarantees rather than the message wording. A pad whose threshold is set to zero before Awake should produce exactly one warning. A scene without a MainInput object should produce an error and still leave the pad's widgets disabled, with no exception from Awake or OnDestroy. With logEvents off, a press and a drag should log nothing, and with it on, a press outside the region should produce one ignored-press message.

@@ -20,15 +20,44 @@
 
 	public Vector2 min = Vector2.zero;
 	public Vector2 max = Vector2.one;
+	// Traces presses, drags and releases to the console; off by default because drags arrive every frame.
+	public bool logEvents = false;
 
 	private void Awake()
 	{
 		GameObject mainInput = GameObject.FindGameObjectWithTag("MainInput");
-		UIEventListener listener = mainInput.GetComponent<UIEventListener>();
-		listener.onPress += OnPress;
-		listener.onDrag += OnDrag;
+		UIEventListener listener = mainInput != null ? mainInput.GetComponent<UIEventListener>() : null;
+		if (listener != null)
+		{
+			listener.onPress += OnPress;
+			listener.onDrag += OnDrag;
+		}
+		else if (mainInput == null)
+		{
+			Debug.LogError(string.Format("[JoyPad] {0}: no GameObject is tagged MainInput, so the pad gets no press or drag", name), this);
+		}
+		else
+		{
+			Debug.LogError(string.Format("[JoyPad] {0}: {1} is tagged MainInput but has no UIEventListener, so the pad gets no press or drag", name, mainInput.name), this);
+		}
 
 		widgets = GetComponentsInChildren<UIWidget>();
+		if (widgets.Length == 0)
+		{
+			Debug.LogWarning(string.Format("[JoyPad] {0}: no UIWidget children, so Show and Hide have nothing to toggle", name), this);
+		}
+		if (stick == null)
+		{
+			Debug.LogError(string.Format("[JoyPad] {0}: stick is not assigned; press, drag and release will throw", name), this);
+		}
+		if (threshold <= 0f)
+		{
+			Debug.LogWarning(string.Format("[JoyPad] {0}: threshold is {1}; x and y divide the knob offset by it, so it must be positive", name, threshold), this);
+		}
+		if (min.x >= max.x || min.y >= max.y)
+		{
+			Debug.LogWarning(string.Format("[JoyPad] {0}: region min {1} to max {2} has no area, so presses are ignored except on its edge", name, min, max), this);
+		}
 
 		// screenCenter is the region's size in pixels, not its midpoint: with the defaults min 0
 		// and max 1 on a 1920×1080 screen it is (1920, 1080), and a press places the pad at the
@@ -42,7 +71,12 @@
 	private void OnDestroy()
 	{
 		GameObject mainInput = GameObject.FindGameObjectWithTag("MainInput");
-		UIEventListener listener = mainInput.GetComponent<UIEventListener>();
+		UIEventListener listener = mainInput != null ? mainInput.GetComponent<UIEventListener>() : null;
+		if (listener == null)
+		{
+			LogEvent("no MainInput listener left to unsubscribe from");
+			return;
+		}
 		listener.onPress -= OnPress;
 		listener.onDrag -= OnDrag;
 	}
@@ -52,6 +86,14 @@
 		if (joyPadEvent != null)
 		{
 			joyPadEvent(this);
+		}
+	}
+
+	private void LogEvent(string message)
+	{
+		if (logEvents)
+		{
+			Debug.Log(string.Format("[JoyPad] {0}: {1}", name, message), this);
 		}
 	}
 
@@ -72,13 +114,20 @@
 				stick.localPosition = Vector3.zero;
 
 				Show();
+				LogEvent(string.Format("press at {0} accepted; pad placed at {1}", touchPosition, touchReference));
 				InvokeJoypadEvent();
+			}
+			else
+			{
+				LogEvent(string.Format("press at {0} ignored; region spans x {1} to {2}, y {3} to {4}",
+					touchPosition, Screen.width * min.x, Screen.width * max.x, Screen.height * min.y, Screen.height * max.y));
 			}
 		}
 		else
 		{
 			stick.localPosition = Vector3.zero;
 			Hide();
+			LogEvent("release; knob recentred and pad hidden");
 
 			InvokeJoypadEvent();
 		}
@@ -94,9 +143,14 @@
 		// unchanged.
 		float cx = Mathf.Abs(threshold * Mathf.Cos(ang));
 		float cy = Mathf.Abs(threshold * Mathf.Sin(ang));
+		Vector2 offset = r;
 		r.x = Mathf.Clamp(r.x, -cx, cx);
 		r.y = Mathf.Clamp(r.y, -cy, cy);
 		stick.localPosition = r;
+		if (logEvents)
+		{
+			LogEvent(string.Format("drag offset {0}, knob {1}, clamped {2}", offset, r, offset != r));
+		}
 
 		InvokeJoypadEvent();
 	}
@@ -128,7 +182,9 @@
 	}
 
 	/// <summary>
-	/// The knob offset is divided by threshold, so each axis reads between -1 and 1.
+	/// The knob offset is divided by threshold, so each axis reads between -1 and 1 while threshold
+	/// is positive; Awake warns otherwise, since zero makes both read NaN and a negative value flips
+	/// their sign.
 	/// </summary>
 	public float x { get { return stick.localPosition.x / threshold; } }
 	public float y { get { return stick.localPosition.y / threshold; } }
